The first time anything reads the mods settings, the plugin loads them and pops up the "settings applied" box, although the user has applied nothing. If the stored value had to be repaired on the way, a second box, "Settings rewritten", appears too. These modal confirmations interrupt the user and hold up the code that only wanted the settings. Callers should be able to load or read the settings without confirmation boxes, and the automatic first load should work that way. A silent repair should still leave a line in the log. Existing calls must keep showing what they show today.

The static constructor of ModsLoader calls LoadConfig(false). The argument looks as if it asks for silence, but showMessage guards only the log line. MessageBox.Show(Resources.SettingsApplied) stands after that if and runs on every load that gets that far, including one where modsSettings is null. So the first touch of the class, even a plain read of ModsForPositions, opens a modal box confirming something nobody did.

Doing this inside a static constructor is worse than untidy. Until the user dismisses the box, type initialization is not finished, so the read that triggered it waits, and any other thread that reaches for ModsLoader waits as well. The box also sits inside the try of LoadConfig, so if showing it throws, for instance in a process without a desktop, control goes to the catch as though the load itself had gone wrong, after a perfectly good value was already assigned to _instance.

There is a second confirmation deeper down. When GetCurrentConfig has repaired a value, it calls SaveSettings(targetObject) and then shows "Settings rewritten". Gating only the box in LoadConfig would leave this one popping up during the first load, so the choice has to travel from LoadConfig into GetCurrentConfig.

The tempting shortcut is to let showMessage govern the box too. I reject it because the settings control saves and then calls LoadConfig(false), and there the box is the user's only visible sign in this path that the save took effect. Giving false a new meaning would silently take that away. Dropping the box altogether has the same cost. A separate showConfirmations argument keeps the two questions apart: whether to write the loaded values to the log, and whether to tell the user.

I add it through overloads and not as an optional parameter. LoadConfig(bool) and the parameterless GetCurrentConfig stay with their exact signatures and simply pass true, so every present call compiles and behaves as before. The one deliberate difference is the static constructor, which now calls LoadConfig(false, false). ModsForPositions and Settings therefore return the same data on first access, only without a box in front of them.

Only confirmations are covered. Failures are another matter: a user whose settings cannot be read or saved needs to know, whoever started the load, so I put no condition on how errors are reported. The repair lies in between. It succeeded, so it needs no box during a quiet load, but it did write to the server, and that should not vanish without a trace. In quiet mode the same text, "Settings rewritten", goes to NLogger.Log.Info instead.

Take a healthy stored value holding the pair a and b, and a first read of ModsForPositions. Under the present lines the SettingsApplied box opens, and the read gets its dictionary only after it is closed; under the new lines the dictionary comes back at once. Now take the same value stored in the quoted form that needs repair. Today that first read shows "Settings rewritten" and then the SettingsApplied box, two in a row. Afterwards it shows neither, and the log gains one line. If the control then calls LoadConfig(false), the SettingsApplied box appears exactly as now, and the repaired value should parse straight away, so no rewrite is announced.

A test would need the message box and the entity store behind something replaceable, which the class does not offer, so I would check this by hand or with a thin wrapper. Worth pinning down are these: the first access opens no confirmation for a healthy value, a missing one or a repaired one; the repaired case writes its log line; LoadConfig(false) and LoadConfig(true) still show the SettingsApplied box; and LoadConfig(true, false) writes the loaded pairs to the log while showing no confirmation, which proves that the two arguments are independent.

@@ -5,7 +5,9 @@
  * finds the PluginSettings entity whose PluginKey equals _settingId, unpacks the text setting and
  * deserializes its JSON. SaveSettings wraps an object into that same text setting and sends it
  * through the front update service. If the stored JSON does not parse, GetCurrentConfig strips one
- * layer of quoting, parses again and writes the repaired value back.
+ * layer of quoting, parses again and writes the repaired value back. Both loading methods can be
+ * told to skip their confirmation boxes, and the static constructor does so, because nobody asked
+ * for that first load.
  */
 using LormeDor.iiko.Back.Plugins.Biometric.Properties;
 using Newtonsoft.Json;
@@ -76,7 +78,9 @@
             // LoadConfig replaces this value at once and sets it to null when no setting entity is
             // found, so the empty instance survives only if loading returns one.
             _instance = new ModsData();
-            LoadConfig(false);
+            // This load is triggered by the first access to the class and not by the user, so it
+            // must not stop on a modal confirmation.
+            LoadConfig(false, false);
         }
 
         /// <summary>
@@ -85,17 +89,28 @@
         /// </summary>
         public static void LoadConfig(bool showMessage)
         {
+            LoadConfig(showMessage, true);
+        }
+
+        /// <summary>
+        /// Does the same load, with the confirmation boxes optional: when showConfirmations is
+        /// false, neither the "applied" nor the "rewritten" box appears. Error boxes are not
+        /// affected, and showMessage still gates only the log line.
+        /// </summary>
+        public static void LoadConfig(bool showMessage, bool showConfirmations)
+        {
             try
             {
                 ModsData modsSettings = null;
 
-                modsSettings = GetCurrentConfig<ModsData>();
+                modsSettings = GetCurrentConfig<ModsData>(showConfirmations);
 
                 _instance = modsSettings;
 
                 if (modsSettings != null && showMessage)
                     NLogger.Log.Info("Moads Settims: Settings was loaded\n" + (modsSettings?.ToString()));
-                MessageBox.Show(Resources.SettingsApplied);
+                if (showConfirmations)
+                    MessageBox.Show(Resources.SettingsApplied);
 
             }
             catch (Exception e)
@@ -141,10 +156,19 @@
         }
 
         /// <summary>
+        /// Reads the stored settings and confirms a repair of the stored value with a box.
+        /// </summary>
+        public static TResult GetCurrentConfig<TResult>()
+        {
+            return GetCurrentConfig<TResult>(true);
+        }
+
+        /// <summary>
         /// Returns default when no entity has this setting id; the entity must also hold a text
         /// setting keyed "ModsSettings", since customerJson is dereferenced before any try block.
-        /// </summary>
-        public static TResult GetCurrentConfig<TResult>()
+        /// When showConfirmations is false, a repair is written to the log instead of a box.
+        /// </summary>
+        public static TResult GetCurrentConfig<TResult>(bool showConfirmations)
         {
             var all = EntityManager.INSTANCE.GetAll<PluginSettings>();
             var pluginSettings = all.FirstOrDefault(s => s.PluginKey == _settingId);
@@ -172,7 +196,10 @@
                     // Saves the repaired object so the next load parses on the first attempt; a
                     // save failure is rethrown and caught by the outer handler.
                     SaveSettings(targetObject);
-                    MessageBox.Show("Settings rewritten");
+                    if (showConfirmations)
+                        MessageBox.Show("Settings rewritten");
+                    else
+                        NLogger.Log.Info("Settings rewritten");
                     return targetObject;
                 }
             }
